When the PvP reward popup opens, the progress bar either fills towards the next bag or shows total wins because a bag has just been earned. The code that works out the bar's numbers mixes the two cases, and the value called the maximum is not always the bar's maximum. Make each case readable on its own, with honest names and no change in what players see.

The bar has two modes, chosen by getsReward, which is true when PvPBag is 0. Today that flag is tested in one conditional expression to pick maxBarValue, and then again a few lines further down, after the icon load, to pick progressSlider.maxValue. To learn what one mode does, I have to read half of each expression and join the halves in my head. The comment giving an example for each mode sits between them and covers both at once.

The name makes it worse. maxBarValue is really the number both tweens run to. It equals the slider's maximum only when a reward is earned. With PvPBag 3 and PvPBagsToWin 5, maxBarValue is 3 while progressSlider.maxValue is 5, so a reader who trusts the name gets the ordinary case wrong. The formatter prints progressSlider.maxValue after the slash, which makes mixing up the two numbers an easy mistake for whoever touches this next.

I want a single branch on getsReward that settles both numbers together: targetBarValue for where the tweens end and barLength for the slider's maximum. Each example then moves next to the case it describes. Simply renaming maxBarValue would fix the misleading word but leave the decision split in two. Moving the calculation into a helper method would need to hand back two values for one caller, which is more machinery than this deserves. The start value remains one less than the target in both modes, so it belongs after the branch, once.

For PvPBag 3 and PvPBagsToWin 5, the present lines start at 2, tween to 3 and set the maximum to 5; the new ones give targetBarValue 3, barLength 5 and the same start of 2. For PvPBag 0, PvPBagsWon 2 and pvpArenaBagWins 5, both versions run from 9 to 10 with a maximum of 10. The odd input of PvPBag 0 with PvPBagsWon 0 gives a target of 0 and a start of -1 either way, and I leave that alone because this is meant to be a pure tidy-up. The types hold too: the long target already converts to float when it serves as the maximum, and the cast on PvPBagsToWin stays.

One small shift is that PvPBagsToWin is now read before the icon load is requested instead of after it. That is probably harmless, since it looks like a plain counter on the user, but it is worth a glance. The popup is still opened with a RewardData carrying only the bag's uid, so nothing changes for callers. The duration of 0.5 and the linear easing stay on both tweens. A test should pin the slider's minimum, maximum and starting value plus the final text for one case in each mode, because a swap of target and length would go unnoticed if only the reward case were checked.

@@ -72,22 +72,36 @@
                 // A bag count of 0 is read as the reward being earned, and the bar then measures
                 // total wins instead of bag progress.
                 bool getsReward = (long)Game.instance.user.PvPBag == 0;
-                long maxBarValue = getsReward ? (long)Game.instance.user.PvPBagsWon * Game.instance.data.Constants.pvpArenaBagWins : (long)Game.instance.user.PvPBag;
-                // Example: PvPBag 3 with PvPBagsToWin 5 animates the bar from 2 to 3 out of 5.
-                // PvPBag 0 with PvPBagsWon 2 and pvpArenaBagWins 5 fills it from 9 to 10 out of
-                // 10.
-                long currentBarValue = maxBarValue - 1;
+                // The value both tweens end on, and the value at which the bar is full.
+                long targetBarValue;
+                float barLength;
+
+                if(getsReward)
+                {
+                    // Example: PvPBagsWon 2 with pvpArenaBagWins 5 fills the bar from 9 to 10 out
+                    // of 10.
+                    targetBarValue = (long)Game.instance.user.PvPBagsWon * Game.instance.data.Constants.pvpArenaBagWins;
+                    barLength = targetBarValue;
+                }
+                else
+                {
+                    // Example: PvPBag 3 with PvPBagsToWin 5 animates the bar from 2 to 3 out of 5.
+                    targetBarValue = (long)Game.instance.user.PvPBag;
+                    barLength = (float)Game.instance.user.PvPBagsToWin;
+                }
+
+                long currentBarValue = targetBarValue - 1;
 
                 rewardImage.LoadAsync(String.Format("icon_{0}", rewardData.rewardUid));
                 progressSlider.minValue = 0f;
-                progressSlider.maxValue = getsReward ? maxBarValue : (float)Game.instance.user.PvPBagsToWin;
+                progressSlider.maxValue = barLength;
                 progressSlider.value = currentBarValue;
                 _progressSliderTweener = new SliderTweener(progressSlider, currentBarValue);
                 _progressTextTweener = new TextTweener(progressText, currentBarValue);
                 // Shows the rounded tweened value, then the slider's maximum inside a colour tag.
                 _progressTextTweener.formater = (double value) => (string.Format("{0} <#B0B0B0>/ {1}", Utils.RealRound(value), progressSlider.maxValue));
-                _progressTextTweener.TweenTo(maxBarValue, 0.5, TweenerEasing.Linear);
-                _progressSliderTweener.TweenTo(maxBarValue, 0.5, TweenerEasing.Linear, () =>
+                _progressTextTweener.TweenTo(targetBarValue, 0.5, TweenerEasing.Linear);
+                _progressSliderTweener.TweenTo(targetBarValue, 0.5, TweenerEasing.Linear, () =>
                 {
                     // Unity reports a destroyed component as equal to null, so this skips the
                     // cleanup when the popup closed before the tween finished.
